Splitting a column of JSON arrays always keeps a row whose array is empty: it comes out once, with an empty value in the split column. Code that only wants actual elements has to filter those rows afterwards, and by then a placeholder may be hard to tell from an element that was itself empty. Let the code that creates the split driver choose to leave rows with empty arrays out of the result entirely, across all fields. Keeping them must remain the default, so existing uses get the same output. Arrays that contain any element, even a null, must keep their row.

The split driver turns one field of JSON arrays into one output row per element. The documented example on Execute shows what happens to a row holding an empty array: for "[1,2]", "[]" and "[3]" the new column gets 1, 2, an empty value and 3, and rowIndices becomes 0,0,1,2. Source row 1 survives although it has no element to show. That is a sensible default, because nothing silently disappears, but it is also the only behaviour available. The constructor takes a dataset, a column name and a callback, so there is nowhere to ask for anything else.

The need comes from what that empty value means afterwards. Once the split is done, the placeholder is just another value in the column. An array holding a null probably ends up as an empty value too, although that depends on the scalar converter, which I would have to check. If it does, a later filter on empty values removes both cases and cannot separate "no elements" from "one empty element". The driver is the one place that still knows the array itself was empty, so the choice belongs here rather than in a filtering step behind it.

Two separate places keep the row today, and both matter. At the end of SplitArray, if the column length has not moved past initialLength, AddNothing puts in a placeholder, and the returned difference is then 1. In Execute, a count of 0 is raised to 1 before the row index is repeated. Changing only the first would be worse than changing nothing: the column would receive no value for the row while rowIndices still received one index, and the split column would be one entry shorter than the fields it has to line up with. Both conditions have to follow the same choice.

I express the choice as a small enum, EmptyArrayRowMode, with KeepRow and DropRow. A bool would work, but a bare true as the fourth constructor argument says nothing about whether it keeps or drops, and this is an option that removes data. KeepRow comes first, so the enum's default value is also the safe one. Both checks compare against DropRow specifically, which means an undefined value cast to the enum behaves as keeping the row.

The existing three-argument constructor stays and delegates to a new four-argument one with KeepRow. The two places that build this driver, the JSON split action and the text parser, pass a dataset, a column name and a callback, so they bind to the same constructor as before and get the keeping behaviour. An optional parameter would also compile for them, but it would replace the constructor's signature, whereas chaining leaves it in place for anything already built against it. All validation stays in the longer constructor, so there is one copy of it.

The subtle part is deciding what counts as empty. It is tempting to reuse initialLength == assembler.Length as the test for dropping, since it already guards the placeholder. That comparison really says "no value was appended", which matches "the array has no elements" only if every element appends something. I prefer not to let data loss rest on that assumption. Asking the root element for GetArrayLength() answers the question directly: an array with at least one element never satisfies the drop condition, and if its elements somehow appended nothing, the placeholder would still be added as it is now.

Take the three example rows with DropRow. Row 0 appends 1 and 2 and returns 2, so two zeros go into rowIndices. Row 1 has array length 0, no placeholder is added, SplitArray returns 0, and the count is left at 0. Enumerable.Repeat with a count of 0 yields an empty sequence, so AddRange adds nothing. Row 2 appends 3 and returns 1. The column holds 1, 2, 3 and rowIndices is 0,0,2: three values and three indices. With KeepRow the same input still gives four values and 0,0,1,2.

For "[null]" under DropRow, GetArrayLength() is 1, so the row is not dropped whatever the converter does with the null. The same holds for "[[]]": the outer array has one element, which happens to be an empty array, so the row stays. Only the outermost array of the cell decides, and that fits a driver that splits one level at a time.

If every row holds an empty array, DropRow leaves both the column and rowIndices empty. Row selection is then handed an empty index array, and the column becomes a field without values. A dataset with no rows probably already leads to the same situation, so I expect it to work, but I have not confirmed how the field's type comes out and it deserves a check.

Tests should pin the three-row example in both modes, looking at another field as well as the split column so that misalignment would show. They should also cover "[null]" and "[[]]" keeping their rows under DropRow, a dataset of only empty arrays, and the three-argument constructor giving the same result as KeepRow. Offering the choice in the user-facing split action is a separate step, because it needs a setting on that action; here the driver only gains the ability.

@@ -10,15 +10,38 @@
  */
 namespace Morph.DataDrivers.Json {
     /// <summary>
-    /// Keeps the dataset, the target column name, the field resolved from that name, and a callback
-    /// that receives the newly built field before it is put into the output.
+    /// Says what the split does with a source row whose JSON array has no elements.
+    /// </summary>
+    public enum EmptyArrayRowMode {
+        /// <summary>
+        /// The row stays in the output once, with an empty value in the split column.
+        /// </summary>
+        KeepRow,
+        /// <summary>
+        /// The row is left out of the output in every field.
+        /// </summary>
+        DropRow
+    }
+    /// <summary>
+    /// Keeps the dataset, the target column name, the field resolved from that name, the treatment
+    /// of rows with empty arrays, and a callback that receives the newly built field before it is
+    /// put into the output.
     /// </summary>
     public class JsonSplitArrayDriver {
         private readonly Morph.FSContracts.Dataset dataset;
         private readonly string columnName;
         private readonly Morph.FSContracts.Field field;
         private readonly System.Func<Morph.FSContracts.Field, Morph.FSContracts.Field> registerInvolvedField;
-        public JsonSplitArrayDriver(Morph.FSContracts.Dataset dataset, string columnName, System.Func<Morph.FSContracts.Field, Morph.FSContracts.Field> registerInvolvedField) {
+        private readonly EmptyArrayRowMode emptyArrayMode;
+        /// <summary>
+        /// Keeps rows with empty arrays in the output.
+        /// </summary>
+        public JsonSplitArrayDriver(Morph.FSContracts.Dataset dataset, string columnName, System.Func<Morph.FSContracts.Field, Morph.FSContracts.Field> registerInvolvedField) : this(dataset, columnName, registerInvolvedField, EmptyArrayRowMode.KeepRow) {
+        }
+        /// <summary>
+        /// Lets the caller choose whether rows with empty arrays are kept or dropped.
+        /// </summary>
+        public JsonSplitArrayDriver(Morph.FSContracts.Dataset dataset, string columnName, System.Func<Morph.FSContracts.Field, Morph.FSContracts.Field> registerInvolvedField, EmptyArrayRowMode emptyArrayMode) {
             if (dataset is null) {
                 throw new System.ArgumentNullException(StringResolver.Lookup(-1523435665));
             }
@@ -32,11 +55,14 @@
             // The field is resolved once here, and Execute reads it for every row.
             field = this.dataset.GetField(columnName);
             this.registerInvolvedField = registerInvolvedField;
+            this.emptyArrayMode = emptyArrayMode;
         }
         /// <summary>
         /// Example: rows "[1,2]", "[]" and "[3]" put 1, 2, an empty value and 3 into the proto
         /// column, and rowIndices becomes 0,0,1,2. SelectRows then repeats row 0 in every field,
-        /// and the split column takes the place of the original field.
+        /// and the split column takes the place of the original field. In DropRow mode the same rows
+        /// put only 1, 2 and 3 into the proto column, rowIndices becomes 0,0,2, and row 1 is
+        /// missing from every field.
         /// </summary>
         public Morph.FSContracts.Field[] Execute(System.Threading.CancellationToken cancellationToken) {
             int rowIndex, count;
@@ -56,9 +82,10 @@
                         throw new System.Exception(StringResolver.Lookup(-1523434107));
                     }
                     count = SplitArray(textCell.Item, protoColumn);
-                    // Guarantees that every source row contributes at least one row index, so no
-                    // row is dropped from the output.
-                    if (count == 0) {
+                    // Unless empty arrays are dropped, guarantees that every source row contributes
+                    // at least one row index, so no row is dropped from the output. In DropRow mode
+                    // a count of 0 stands for an empty array, and the row gets no index.
+                    if (count == 0 && emptyArrayMode != EmptyArrayRowMode.DropRow) {
                         count = 1;
                     }
                     // Adds one copy of the row index for each value appended, so row 4 holding
@@ -95,9 +122,12 @@
             foreach (System.Text.Json.JsonElement element in root.EnumerateArray()) {
                 AddElement(element, column);
             }
-            // For an empty array, an empty value is added so the row still has a value in the
-            // column.
-            if (initialLength == assembler.Length) {
+            // In DropRow mode an empty array adds no value, and the count returned is 0. The
+            // array's own length decides this, so a row with any element, even a null, is kept.
+            bool dropRow = emptyArrayMode == EmptyArrayRowMode.DropRow && root.GetArrayLength() == 0;
+            // For an empty array that is kept, an empty value is added so the row still has a
+            // value in the column.
+            if (initialLength == assembler.Length && !dropRow) {
                 assembler.AddNothing();
             }
             return assembler.Length - initialLength;
